Log databases whose stored version is 1, 2 or 3 are upgraded without the basic indexes on Job, JobItem and Log ever being checked; only databases below version 1 get them. Upgrading these older databases should check those indexes too, so log queries don't stay slow.

Upgrade puts two jobs behind one condition. When version is below 1 it checks the Job, JobItem and Log tables, then checks six indexes on them, and then records version 4. The comment beside that assignment says the index check is what version 4 stands for, yet the only way to reach it is to start below 1. A database whose stored version is 1, 2 or 3 fails version < 1, falls into the version < 5 step and is then recorded as 5. Nothing on that path checks job_workflow_id, job_date, jobNumber, workflowId or logDate, so whatever was missing stays missing.

I give the tables and the indexes a step each. The first still runs below version 1 and now records 1; the second runs below version 4, checks the same six indexes in the same order and records 4. Widening the existing condition to version < 4 would also reach the indexes, but it would recheck tables that a database at version 1 should already have. Separate steps also fit the rule stated in the code that each step saves its version when it finishes: if index creation fails on a new database, the next run resumes at the indexes instead of starting with the tables again.

With a stored version of 2, the present code does no index work and moves straight to dropping Truth and Connection. With the split, 2 skips the table step, enters the index step, becomes 4 and then carries on to the drop. With a stored version of 0, both forms check the same tables and indexes and reach 4; the only difference is that 1 is saved on the way. A stored version of 4 or more enters neither step, as before.

An old database may already hold some of these indexes. CheckIndex probably leaves an existing index alone, as its name suggests, but that still has to be checked in the base class. A database that has already been carried past version 4 without the indexes is not repaired by this; that would need a new version step of its own. A test should start at 0, 1, 3 and 4 and pin down that the first three end up with the six indexes, and that 4 does not run the index step.

@@ -108,13 +108,23 @@
 			int version = GetCurrentDatabaseVersion();
 
 			#region version 1 tables
-			// A new or pre-versioned database gets the full version 1 to 4 schema in one step,
-			// then jumps to version 4.
+			// A new or pre-versioned database gets its base tables here. The indexes have their
+			// own step below, so that databases already at version 1 to 3 get them as well.
 			if (version < 1)
 			{
 				CheckTable("Job", "Id INTEGER IDENTITY PRIMARY KEY, WorkflowId NVARCHAR(50) NOT NULL, " + "StartDate DATETIME, EndDate DATETIME, Result NVARCHAR(50)");
 				CheckTable("JobItem", "Id INTEGER IDENTITY PRIMARY KEY, JobNumber INT NOT NULL, TaskName NVARCHAR (100), " + "StartDate DATETIME, EndDate DATETIME, Result NVARCHAR (100), InCount INT, OutCount INT, ErrorCount INT");
 				CheckTable("Log", "Id INTEGER IDENTITY PRIMARY KEY, WorkflowId NVARCHAR (50), TaskId NVARCHAR (50), LogType NVARCHAR (100) NOT NULL, Date DATETIME, " + "JobNumber INT, Message NVARCHAR (4000)");
+
+				version = 1;
+				// Each step saves its version as soon as it finishes, so an interrupted upgrade
+				// resumes at the next step.
+				SetCurrentDatabaseVersion(version);
+			}
+
+			//added index check
+			if (version < 4)
+			{
 				CheckIndex("job_workflow_id", "Job", "WorkflowId");
 				CheckIndex("job_date", "Job", "StartDate, EndDate");
 				CheckIndex("jobNumber", "JobItem", "JobNumber");
@@ -123,10 +133,7 @@
 				CheckIndex("workflowId", "Log", "WorkflowId");
 				CheckIndex("logDate", "Log", "Date");
 
-				//added index check
 				version = 4;
-				// Each step saves its version as soon as it finishes, so an interrupted upgrade
-				// resumes at the next step.
 				SetCurrentDatabaseVersion(version);
 			}
 
